Opening a context menu on an entity that already has one leaves the old screen open, and when that screen is dismissed later the new menu is forgotten. Callers should be able to ask for the old screen to be closed, and a replaced screen must never clear its successor.

ShowContextMenu points ContextMenuTarget at the owner, overwrites ContextMenu with the new screen and subscribes to its modal result. Two things go wrong when a screen is already stored. Nothing closes it, as the comment there admits, and its subscription stays live. That handler calls Clear whichever screen is stored at the time, so it acts on behalf of a menu that has already been replaced.

Take screen A shown first and screen B shown second. Today A stays up, and when A reports a result the handler clears the tracking although B is still open. With the new argument left out, A still stays up, but its handler finds B stored, sees that it is not A, and does nothing. With the argument set to true, A is closed with null before B is stored. When B reports its own result, the tracking is cleared as before.

I make the closing opt-in, because some caller may rely on the earlier screen surviving, and an optional parameter defaulting to false keeps one-argument calls compiling. Closing goes through CloseContextMenu with null, the same result Detach uses, so there is still a single way to close from code. It has to run before the target is assigned, since it probably resets the player's target as well. The identity check in the handler applies in both modes: Close may well report its result only after B is stored, and closing alone would then not protect B.

Passing the screen that is already stored needs care, because closing it and then storing it again would track a dead menu, so that case skips the close. Tests should pin down that A stays open by default, that A is closed with null on request, that a late result from A leaves B and the target alone, and that a result from B still clears both. LocationC closes with false and EntityStateMachineModule with null through CloseContextMenu, whose signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Tracks the context menu screen shown for an entity and keeps GamePlayer.ContextMenuTarget on
  * that entity while the menu is open. ShowContextMenu stores the screen and subscribes to its
- * modal result, so the stored menu and the target are cleared when the screen reports a result.
+ * modal result, so the stored menu and the target are cleared when that screen reports a result
+ * while it is still the stored one. A screen stored earlier is closed first only on request.
  * CloseContextMenu closes the screen from code with a given result, and Detach does this with
  * null.
  */
@@ -48,14 +49,24 @@
         }
 
         //------------------------------------------------------------------------------
-        public void ShowContextMenu(ScreenBase screen) {
-            // Any screen stored earlier is replaced without being closed.
+        /// <summary>
+        /// Stores the screen as this entity's context menu. A different screen stored earlier is
+        /// closed with a null result if closePrevious is set, otherwise it is replaced and left open.
+        /// </summary>
+        public void ShowContextMenu(ScreenBase screen, bool closePrevious = false) {
+            // Close before setting the target, closing resets it.
+            if(closePrevious && this.ContextMenu != screen) {
+                this.CloseContextMenu(null);
+            }
             Service.Get<GamePlayer>().ContextMenuTarget = this.Owner;
 
             this.ContextMenu = screen;
             this.ContextMenu.OnModalResult += (result, cookie) =>
             {
-                this.Clear();
+                // A replaced screen may report late and must not clear its successor.
+                if(this.ContextMenu == screen) {
+                    this.Clear();
+                }
             };
         }
 
